The leaderboard header's title shows the market level, but it is only written when the header is built. If the level rises while the header is in use, the title goes stale. Let the owner bring it up to date without rebuilding the header or losing the chosen order.

The title is composed once, in the constructor: it finds the first Text whose parent is named Label and assigns the localized leaderboard string, a space and Market.Level. That is a plain string copied at that moment, so nothing ties it to later values. If the header is built at level 3, the label ends in 3, and once the market reaches 4 it still ends in 3. Whether the level can change during a header's lifetime depends on the game, but a market level very probably does.

The only way to correct the title today is to construct another header, which is heavy for one label. A new object starts with OrderState at ORDER_PLAYER, so a player who has switched to the top players loses that choice. The leaderboard tab also follows construction with a forced switch to the global region, so repeating that sequence would reset the region and notify the listener again. I would rather move the title composition into a public RefreshTitle method that the constructor calls at the same point. The first title then comes from the same lookup and format as before, and there is only one place that knows how the text is built.

I considered refreshing the title inside the order or region click handlers, but the level has nothing to do with those clicks, and a player who clicks nothing would still see the old number. An explicit call leaves the timing to the owner, who probably knows when the tab is shown. The method touches neither OrderState nor the callbacks, so calling it never starts a reload. It reads the localized string again too, so a language change is picked up by the same call.

With the new method, a header built at level 3 still ends in 3 at first; after the level becomes 4 and RefreshTitle runs, it ends in 4. Calling it with the level unchanged writes the same text. The lookup still uses First, so a hierarchy with no matching label throws as it does now. A test should pin down the title after construction, the title after a level change and a refresh, and that a refresh leaves OrderState alone and invokes neither callback. The tab itself still has to call the method at a suitable moment, which is a separate step.

@@ -49,9 +49,7 @@
         this.m_OnOrderStateChangedListener = onOrderStateChanged;
         this.m_OnRegionStateChangedListener = onRegionStateChanged;
 
-        // Takes the first Text, inactive ones included, whose parent is named Label, and sets it
-        // to the localized leaderboard label, a space, then the market level.
-        this.Transform.GetComponentsInChildren<Text>(true).First(t => t.transform.parent.name.Equals("Label")).text = string.Format("{0} {1}", LanguageManager.GetInstance().GetString("ui_main_menu_leaderboard_label"), GameManager.GetInstance().Market.Level);
+        RefreshTitle();
 
         this.m_Buttons = root.GetComponentsInChildren<Button>(true);
         // Listeners are cleared before wiring, so building a header again over the same hierarchy
@@ -73,6 +71,20 @@
         // Assigned directly rather than through OnOrderClick, so no callback fires and the order
         // indicators keep their authored visibility until the first click.
         OrderState = ORDER_PLAYER;
+    }
+
+    /// <summary>
+    /// Rewrites the title with the current market level and language. The owner calls this when the
+    /// level may have changed; order and region are kept and no callback fires.
+    /// </summary>
+    public void RefreshTitle()
+    {
+        // Takes the first Text, inactive ones included, whose parent is named Label, and sets it
+        // to the localized leaderboard label, a space, then the market level.
+        Text title = this.Transform.GetComponentsInChildren<Text>(true).First(t => t.transform.parent.name.Equals("Label"));
+        string label = LanguageManager.GetInstance().GetString("ui_main_menu_leaderboard_label");
+
+        title.text = string.Format("{0} {1}", label, GameManager.GetInstance().Market.Level);
     }
 
     /// <summary>
